When a rotate, scroll or zoom handler is dispatched with event data belonging to another gesture, the resulting error names only the two data types. It does not say which callback was being run or which handler was to receive it, so a miswired gesture is hard to trace. When no event data is passed at all, the failure is a bare null reference. Both cases should raise an ArgumentException whose text names the callback, the handler, the expected type and what actually arrived. Dispatch with correct data must behave exactly as it does now.

All nine Execute overloads have the same shape: they take a gesture interface and a BaseEventData, pass the data through ExecuteEvents.ValidateEventData with the gesture's own type, and call the one matching method. The compiler cannot help here, because BaseEventData is accepted for every gesture. This cast is therefore the only point at which a rotate handler that receives zoom data can be stopped, and it is also the last point at which both the handler and the intended callback are known.

The present check does stop a mismatch, but it says little about it. ValidateEventData is a general Unity helper that receives only the data and a type argument. As I know that helper, its ArgumentException carries the type that was passed and the type that was expected. It cannot mention OnRotateBegin or the object involved, because neither is handed to it. Begin, update and end of one gesture all expect the same type, so the message is identical for all three and the reader has to work out the phase from the stack trace.

Missing data is worse. To build its message the helper asks the data for its type, so with null it falls over with a NullReferenceException before it can say what was expected. This is a conceivable input: MultitouchEventModuleZoom passes a field called _CachedZoomData for begin, update and end alike, and the gesture detectors pass an _EventData field. Whether any of those can really be null at dispatch depends on code that still has to be checked, but an update or end arriving without a begin is the sort of slip that would do it.

I want one small generic method, ValidateGestureData, that takes the handler, the callback name and the data, and either returns the data as the requested type or throws. Wrapping ValidateEventData in a try and rethrowing would also work, but it would mean catching a NullReferenceException to recognise null, which is fragile. Repeating a check in each overload would give nine copies of the same message. Passing the handler as object lets one method serve all nine interfaces, and the class constraint is all that the as cast needs.

I keep throwing instead of logging and returning. Calling the handler with unusable data is not an option, and quietly skipping it would turn a loud mistake into a gesture that does nothing. The exception type for a mismatch stays ArgumentException, so anything catching that still does. For null the type does change, from NullReferenceException to ArgumentException, which is the visible difference I accept, since it is invalid input in just the same sense. Unity's dispatcher, as far as I know, catches and logs what a handler delegate throws, so the text is what a developer will probably see in the console.

Take OnRotateUpdate on a component of type BoardView, on a game object named Board, given a ZoomEventData. Today the error mentions ZoomEventData and RotateEventData and nothing more. With the new method the text, after the TAG prefix, reads "OnRotateUpdate on Board (BoardView) expects RotateEventData but was given ZoomEventData", the handler part coming from the component's own ToString. With null for OnZoomEnd on the same object, today's null reference becomes "OnZoomEnd on Board (BoardView) expects ZoomEventData but was given no event data".

The valid path must stay cheap, because update callbacks can fire on every frame of a gesture. There the method does one cast and one comparison and returns the same instance; the callback names are literals, and the string formatting happens only on failure. I write the names as plain strings because nameof may not be available in the compiler version this project uses. The overload signatures stay as they are, so the handler properties that callers use are unaffected. The header comment and the rotate summary both credit ValidateEventData with the check, so they need to follow the new method.

A test should invoke each of the nine delegates with matching data and confirm that the right callback receives the same instance. It should then pass another gesture's data, and null, and confirm an ArgumentException whose message contains the right callback name and expected type, with the callback not called. Checking all nine matters, because a callback name pasted into the wrong overload would compile without complaint.

@@ -2,10 +2,11 @@
  * Provides cached ExecuteEvents.EventFunction delegates for the nine rotate, scroll and zoom
  * begin, update and end handler interfaces. The gesture detectors use them with
  * ExecuteEvents.ExecuteHierarchy. Each Execute overload casts the incoming BaseEventData to the
- * gesture's own event data type with ExecuteEvents.ValidateEventData and then calls the matching
- * interface method. The static constructor builds every delegate once, and the public properties
- * only return them.
+ * gesture's own event data type with ValidateGestureData, which reports missing or mismatched
+ * data, and then calls the matching interface method. The static constructor builds every
+ * delegate once, and the public properties only return them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,19 +32,35 @@
         }
 
         /// <summary>
-        /// ValidateEventData throws when the data is not a RotateEventData, so a rotate handler
+        /// Returns eventData as the gesture's own type. Missing data, or data of another gesture,
+        /// throws an ArgumentException that names the callback, the handler, the expected type
+        /// and what was received. The message is only built on failure.
+        /// </summary>
+        static T ValidateGestureData<T> (object handler, string callback, BaseEventData eventData) where T : class {
+            T gestureData = eventData as T;
+            if (gestureData == null) {
+                string received = eventData == null ? "no event data" : eventData.GetType ().Name;
+                throw new ArgumentException (string.Format (
+                    "{0}{1} on {2} expects {3} but was given {4}",
+                    TAG, callback, handler, typeof (T).Name, received));
+            }
+            return gestureData;
+        }
+
+        /// <summary>
+        /// ValidateGestureData throws when the data is not a RotateEventData, so a rotate handler
         /// given scroll or zoom data fails here instead of reading the wrong fields.
         /// </summary>
         static void Execute (IRotateBeginEventHandler handler, BaseEventData eventData) {
-            handler.OnRotateBegin (ExecuteEvents.ValidateEventData<RotateEventData> (eventData));
+            handler.OnRotateBegin (ValidateGestureData<RotateEventData> (handler, "OnRotateBegin", eventData));
         }
 
         static void Execute (IRotateUpdateEventHandler handler, BaseEventData eventData) {
-            handler.OnRotateUpdate (ExecuteEvents.ValidateEventData<RotateEventData> (eventData));
+            handler.OnRotateUpdate (ValidateGestureData<RotateEventData> (handler, "OnRotateUpdate", eventData));
         }
 
         static void Execute (IRotateEndEventHandler handler, BaseEventData eventData) {
-            handler.OnRotateEnd (ExecuteEvents.ValidateEventData<RotateEventData> (eventData));
+            handler.OnRotateEnd (ValidateGestureData<RotateEventData> (handler, "OnRotateEnd", eventData));
         }
 
         /// <summary>
@@ -51,15 +68,15 @@
         /// supplies.
         /// </summary>
         static void Execute (IScrollBeginEventHandler handler, BaseEventData eventData) {
-            handler.OnScrollBegin (ExecuteEvents.ValidateEventData<ScrollEventData> (eventData));
+            handler.OnScrollBegin (ValidateGestureData<ScrollEventData> (handler, "OnScrollBegin", eventData));
         }
 
         static void Execute (IScrollUpdateEventHandler handler, BaseEventData eventData) {
-            handler.OnScrollUpdate (ExecuteEvents.ValidateEventData<ScrollEventData> (eventData));
+            handler.OnScrollUpdate (ValidateGestureData<ScrollEventData> (handler, "OnScrollUpdate", eventData));
         }
 
         static void Execute (IScrollEndEventHandler handler, BaseEventData eventData) {
-            handler.OnScrollEnd (ExecuteEvents.ValidateEventData<ScrollEventData> (eventData));
+            handler.OnScrollEnd (ValidateGestureData<ScrollEventData> (handler, "OnScrollEnd", eventData));
         }
 
         /// <summary>
@@ -67,15 +84,15 @@
         /// supplies.
         /// </summary>
         static void Execute (IZoomBeginEventHandler handler, BaseEventData eventData) {
-            handler.OnZoomBegin (ExecuteEvents.ValidateEventData<ZoomEventData> (eventData));
+            handler.OnZoomBegin (ValidateGestureData<ZoomEventData> (handler, "OnZoomBegin", eventData));
         }
 
         static void Execute (IZoomUpdateEventHandler handler, BaseEventData eventData) {
-            handler.OnZoomUpdate (ExecuteEvents.ValidateEventData<ZoomEventData> (eventData));
+            handler.OnZoomUpdate (ValidateGestureData<ZoomEventData> (handler, "OnZoomUpdate", eventData));
         }
 
         static void Execute (IZoomEndEventHandler handler, BaseEventData eventData) {
-            handler.OnZoomEnd (ExecuteEvents.ValidateEventData<ZoomEventData> (eventData));
+            handler.OnZoomEnd (ValidateGestureData<ZoomEventData> (handler, "OnZoomEnd", eventData));
         }
 
         /// <summary>
